Editing a line in the invoice grid only refreshes the line's derived amounts when the unit is changed. If the user changes the quantity, discount or discount type directly in a cell, the line's discount amount keeps its old value and the form totals are not recomputed. The discount dialog, on the other hand, recomputes both. After any edit to a line's unit, quantity, discount or discount type, the line's discount amount and the form totals should follow at once. Lines with empty cells should not throw. One dialog confirmation should still trigger a single recalculation.

Today RecalculateOnCellChange is the grid's CellValueChanged handler. It reads the item code, base unit and base factor of the edited row, stops when the item code is empty, and then does real work only when the changed column is the unit column. In that case it reprices the row from the new unit, rounds the price to Settings2.DecimalPlaces, writes it, and recomputes the discount amount through calculator.ApplyRate from the row's quantity, discount and discount type. It then writes a base-unit conversion. The comment in the method says it outright: changes to other columns do nothing there.

The same discount amount is also computed in HandleRowCellClick, after the AmountDialog is confirmed. That path writes the type, the discount, a second discount column and the discount amount, and then calls RecalculateTotals. So the form already treats the discount amount as something derived from quantity, discount and type, and it keeps the totals in step with it.

The gap is everything between those two paths. A change typed into the quantity column that both handlers read as quantity leaves the discount amount as ApplyRate computed it for the old quantity. The same happens for a direct change to the discount or discount-type cell. A flipped sign written back by NormalizeCellValue on the discount column has the same effect. Even the unit path, which does refresh the discount amount, never calls RecalculateTotals, so the footer stays stale until some other event, such as a row event or reactivation with needsRecalc set, recomputes it. Concretely, with a quantity of 2, a discount of 10 and some type T, the row holds ApplyRate(2, 10, T). If the user types 5 into quantity, the row still holds ApplyRate(2, 10, T) today. With the change it holds ApplyRate(5, 10, T), and RecalculateTotals runs right after.

I want the recalculation to live in one place and be reached from every edit that feeds it. So I split the current unit branch into two helpers. ApplyUnitChange does the repricing and the conversion. RefreshDiscountAmount reads quantity, discount and type from the grid, calls ApplyRate, and writes the discount amount column. ApplyUnitChange calls RefreshDiscountAmount between the price and the conversion writes, so the unit path keeps its exact order: price, discount amount, conversion. RecalculateOnCellChange then becomes a dispatcher. The unit column goes to ApplyUnitChange. The quantity, discount and discount-type columns go to RefreshDiscountAmount. Anything else returns as before, and both recalculating branches end with RecalculateTotals.

I considered simply adding more field checks inside the existing method and copying the ApplyRate lines again. That would make a third copy of the same five lines next to the one in HandleRowCellClick. The helper lets the dialog path use the same code, and it guarantees that a dialog confirmation and a typed edit produce the same amount for the same row.

Routing more columns through CellValueChanged raises a reentrancy question. SetRowCellValue raises CellValueChanged for the cell it writes. The writes made by the new helpers go to the price, discount amount and conversion columns, and none of those is dispatched, so on their own they would not loop. HandleRowCellClick is different. It writes the discount type and the discount through the view, and both are now dispatched columns. Without care, one dialog confirmation would run RefreshDiscountAmount and RecalculateTotals twice through the event and then a third time explicitly. The intermediate run would even see the new type with the old discount. So I add a private recalculatingRow flag. RecalculateOnCellChange returns at once while it is set. Both the dispatcher and the dialog path set it around their writes in a try/finally, so an exception from ApplyRate or from the unit's e.Value.ToString() cannot leave the grid permanently deaf to edits.

Inside HandleRowCellClick the dialog branch now writes type, discount and the second discount column with the flag set. It then calls RefreshDiscountAmount for the row and, after clearing the flag, RecalculateTotals. This also removes a small oddity. The handler used to read quantity inside the same try as the type, so a null type cell made ToString throw, skipped the quantity read, and computed the amount from a quantity of 0. Now the quantity comes from the grid when the amount is computed, so the local quantity variable and its read go away. I reword the comment about failed reads to match.

Empty cells need attention, because the new paths fire on rows the user is still filling in. Convert.ToDecimal turns null into 0 but throws on DBNull. I add a small ReadRowDecimal that treats null and DBNull as 0, mirroring the null and DBNull checks NormalizeCellValue already makes. The type is read with Convert.ToString, which gives an empty string for both null and DBNull. The unit path shares this helper, so a DBNull quantity or discount on a unit change now yields 0 instead of an exception that the handler never caught. That is the only behavioural change on that path apart from the added totals call. A non-numeric value in those cells would still throw, as it did.

Other edge cases. Rows with an empty item code are still ignored before any dispatch, so a blank new row does not call ApplyRate. The new-item row has a negative handle, and RecalculateOnCellChange passes e.RowHandle through unchanged, just as before. The flag check happens before the reads, so nested events cost nothing. When the change is to a column that is not dispatched, the method returns before setting the flag or touching the totals, so edits to unrelated cells do not start a totals pass.

NormalizeCellValue does not change in code, but its write-back of a flipped discount now refreshes the row's amount and the totals through the event. I note that in its comment so the interaction is not a surprise. Its own quantity normalization writes a different column from the one ApplyRate reads, so I make no claim about it. I also extend the header comment of the partial class, which lists what the grid handlers do, to say that unit, quantity, discount and discount-type edits all refresh the discount amount before the totals. The method comment that says other columns do nothing becomes false, so I rewrite it to name the dispatched columns.

Nothing public changes. The constructors, SelectedCode, UpdateColumnsForMethod, setColumnFocus and Dispose are untouched, so the forms that create and dispose InvoiceEditForm keep working as they do now. The event handler name RecalculateOnCellChange and its signature stay, so the designer wiring still binds.

A second worked example for the dialog path: a row with quantity 3, discount 0 and type T is clicked, and the user confirms discount 15 with type U. Today the handler writes U, then 15 and 15, then ApplyRate(3, 15, U), then runs totals once. With the flag, the event does not fire recalculation for those writes. RefreshDiscountAmount then reads 3, 15 and U and writes ApplyRate(3, 15, U), and totals run once. The stored amount is the same, and the totals run exactly once.

Tests should pin down several behaviours. Changing quantity, discount or discount type on a row with an item code updates the discount amount column to ApplyRate of the new values and triggers one totals pass. Changing an undispatched column leaves both alone. A unit change still writes price, discount amount and conversion in that order and now also recomputes totals. A row with DBNull quantity gets an amount computed from 0 instead of throwing. A confirmed discount dialog produces a single recalculation, and after an exception inside a recalculation the next edit is still handled.

@@ -4,7 +4,9 @@
  * BeepPlayer.SetStatusText, and a few also switch the form's KeyPreview off; EnableKeyPreview and
  * RefreshOnActivate switch it back on. Grid handlers look up items, normalize entered amounts,
  * recompute price, discount and conversion cells on the edited row, and then call
- * RecalculateTotals. Dialog handlers copy a confirmed choice (result 1) into form fields such as
+ * RecalculateTotals. A change to a row's unit, quantity, discount or discount type always
+ * refreshes that row's discount amount before the totals are recomputed. Dialog handlers copy
+ * a confirmed choice (result 1) into form fields such as
  * codeCaption, adjustedRows or calcMode and then call RevertEditState. Customer changes are
  * guarded by lastCode: CacheLookupValue stores it, and ConfirmLookupChange restores it if detail
  * rows already exist.
@@ -20,6 +22,10 @@
 
 public sealed partial class InvoiceEditForm : XtraForm
 {
+	// Set while a row recalculation writes its own cells, so that the CellValueChanged events
+	// raised by those writes do not start a second recalculation.
+	private bool recalculatingRow;
+
 	/// <summary>
 	/// Gives the memo the width left between its left edge and the footer panel, minus a 10-pixel
 	/// margin. For example, a form width of 800, a memo left of 100 and a footer width of 200 give
@@ -527,11 +533,15 @@
 	private void RecalculateOnCellChange(object sender, CellValueChangedEventArgs e)
 	{
 		string itemCode = string.Empty;
-		string newUnit = string.Empty;
-		decimal price = default(decimal);
 		string baseUnit = string.Empty;
 		string fieldName = string.Empty;
 		decimal baseFactor = default(decimal);
+		// Writes made by a recalculation raise this event again for the cells they touch. Those
+		// nested events are ignored, so one user edit runs one recalculation.
+		if (recalculatingRow)
+		{
+			return;
+		}
 		try
 		{
 			// All reads are guarded. If any read throws, itemCode stays empty, or fieldName keeps
@@ -549,25 +559,69 @@
 		{
 			return;
 		}
-		// Only a change to the unit column recalculates. Changes to other columns do nothing here.
-		if (fieldName.Equals(StringTable.GetString2(-1716729448)))
-		{
-			newUnit = e.Value.ToString();
-			// The unit price for the new unit is derived from the item's base unit and factor,
-			// then rounded to Settings2.DecimalPlaces. With 2 places, 12.3456 becomes 12.35.
-			price = calculator.GetUnitPrice(itemCode, baseUnit, newUnit, baseFactor);
-			price = Math.Round(price, Settings2.DecimalPlaces);
-			detailView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729579), price);
-			decimal quantity = Convert.ToDecimal(detailView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430)));
-			decimal discount = Convert.ToDecimal(detailView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616)));
-			string discountType = Convert.ToString(detailView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716554711)));
-			// The discount amount is recomputed from the row's quantity, discount and discount
-			// type. The stored conversion is the base-unit equivalent of one new unit.
-			decimal discountAmount = calculator.ApplyRate(quantity, discount, discountType);
-			detailView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716543027), discountAmount);
-			decimal conversion = calculator.ConvertToBaseUnits(itemCode, newUnit, decimal.One);
-			detailView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1717063462), conversion);
-		}
+		// A unit change reprices the row and refreshes its discount amount and conversion. A
+		// change to the quantity, discount or discount type refreshes the discount amount only.
+		// Changes to any other column do nothing here.
+		bool unitChanged = fieldName.Equals(StringTable.GetString2(-1716729448));
+		bool discountInputChanged = fieldName.Equals(StringTable.GetString2(-1716738430)) || fieldName.Equals(StringTable.GetString2(-1716697616)) || fieldName.Equals(StringTable.GetString2(-1716554711));
+		if (!unitChanged && !discountInputChanged)
+		{
+			return;
+		}
+		recalculatingRow = true;
+		try
+		{
+			if (unitChanged)
+			{
+				ApplyUnitChange(e.RowHandle, itemCode, baseUnit, baseFactor, e.Value.ToString());
+			}
+			else
+			{
+				RefreshDiscountAmount(e.RowHandle);
+			}
+		}
+		finally
+		{
+			recalculatingRow = false;
+		}
+		// The edited row's amounts have changed, so the form totals are recomputed at once.
+		RecalculateTotals();
+	}
+
+	private void ApplyUnitChange(int rowHandle, string itemCode, string baseUnit, decimal baseFactor, string newUnit)
+	{
+		// The unit price for the new unit is derived from the item's base unit and factor,
+		// then rounded to Settings2.DecimalPlaces. With 2 places, 12.3456 becomes 12.35.
+		decimal price = calculator.GetUnitPrice(itemCode, baseUnit, newUnit, baseFactor);
+		price = Math.Round(price, Settings2.DecimalPlaces);
+		detailView.SetRowCellValue(rowHandle, StringTable.GetString2(-1716729579), price);
+		RefreshDiscountAmount(rowHandle);
+		// The stored conversion is the base-unit equivalent of one new unit.
+		decimal conversion = calculator.ConvertToBaseUnits(itemCode, newUnit, decimal.One);
+		detailView.SetRowCellValue(rowHandle, StringTable.GetString2(-1717063462), conversion);
+	}
+
+	private void RefreshDiscountAmount(int rowHandle)
+	{
+		// The discount amount is recomputed from the row's quantity, discount and discount type
+		// as they stand in the grid. Empty quantity or discount cells count as 0 and an empty
+		// type as an empty string, so a half-filled row does not throw.
+		decimal quantity = ReadRowDecimal(rowHandle, StringTable.GetString2(-1716738430));
+		decimal discount = ReadRowDecimal(rowHandle, StringTable.GetString2(-1716697616));
+		string discountType = Convert.ToString(detailView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716554711)));
+		decimal discountAmount = calculator.ApplyRate(quantity, discount, discountType);
+		detailView.SetRowCellValue(rowHandle, StringTable.GetString2(-1716543027), discountAmount);
+	}
+
+	private decimal ReadRowDecimal(int rowHandle, string fieldName)
+	{
+		// Null and DBNull cells read as 0, as NormalizeCellValue leaves them untouched.
+		object value = detailView.GetRowCellValue(rowHandle, fieldName);
+		if (value == null || value == DBNull.Value)
+		{
+			return decimal.Zero;
+		}
+		return Convert.ToDecimal(value);
 	}
 
 	private void RefreshOnActivate(object sender, EventArgs e)
@@ -890,7 +944,8 @@
 		else if (fieldName.Equals(StringTable.GetString2(-1716729579)) || fieldName.Equals(StringTable.GetString2(-1716684197)) || fieldName.Equals(StringTable.GetString2(-1716697616)))
 		{
 			// The price, second amount and discount columns have their sign flipped when negative,
-			// so -2.50 becomes 2.50. Zero is kept.
+			// so -2.50 becomes 2.50. Zero is kept. Writing back a flipped discount raises
+			// CellValueChanged, which refreshes the row's discount amount and the totals.
 			decimal amount = default(decimal);
 			amount = Convert.ToDecimal(cellValue);
 			if (amount < decimal.Zero)
@@ -931,7 +986,6 @@
 	{
 		AmountDialog dialog = null;
 		decimal discount = default(decimal);
-		decimal quantity = default(decimal);
 		string fieldName = string.Empty;
 		string discountType = string.Empty;
 		try
@@ -953,10 +1007,9 @@
 		{
 			try
 			{
-				// Failed reads are swallowed and leave the defaults: an empty type and 0 for
-				// quantity and discount.
+				// Failed reads are swallowed and leave the defaults: an empty type and 0 for the
+				// discount. The quantity is read when the discount amount is recomputed.
 				discountType = detailView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716554711)).ToString();
-				quantity = Convert.ToDecimal(detailView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430)));
 				discount = Convert.ToDecimal(detailView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616)));
 				Convert.ToDecimal(detailView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1717063480)));
 			}
@@ -970,15 +1023,24 @@
 			if (dialog.ShowAndGetResult() == 1)
 			{
 				// On result 1, the chosen type and value are applied to the row's quantity. The
-				// value is written to the discount column and to a second column, along with the
-				// computed discount amount, and totals are recalculated.
+				// value is written to the discount column and to a second column, the discount
+				// amount is recomputed from the row as it now stands, and totals are recalculated.
+				// The writes run with recalculatingRow set, so they do not each trigger their own
+				// recalculation through RecalculateOnCellChange.
 				discountType = dialog.GetMode();
 				discount = dialog.GetAmount();
-				decimal discountAmount = calculator.ApplyRate(quantity, discount, discountType);
-				detailView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716554711), discountType);
-				detailView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616), discount);
-				detailView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1717063480), discount);
-				detailView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716543027), discountAmount);
+				recalculatingRow = true;
+				try
+				{
+					detailView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716554711), discountType);
+					detailView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616), discount);
+					detailView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1717063480), discount);
+					RefreshDiscountAmount(e.RowHandle);
+				}
+				finally
+				{
+					recalculatingRow = false;
+				}
 				RecalculateTotals();
 			}
 		}
